When loading the PlayerCombo table fails, the error says almost nothing. A rejected header does not give the tag or version that was read, what was required, or which data it came from, and a failure partway through the records does not say which record broke. Make failed loads from file and from memory diagnosable, while keeping the exception types callers get today.

Both loaders read a tag, a version and a count, then call ReadRecode once per record. A wrong tag throws NotMatchedDataTypeException and a low version throws NotMatchedVersionException, each with a fixed sentence. The values in id and ver are known at that moment and then dropped, as is the path in the file case. The record loop is worse off: whatever ReadRecode throws leaves with no trace of i, so a truncated table of hundreds of records gives the same error wherever it ends.

For the header checks I keep the existing sentence at the front and append the required value, the value found and the source. The types do not change, so code that catches them still works; only something comparing the whole message text would notice. The source is the path for LoadDataFile and the array length for LoadDataFromMemory, since a byte array has no name to report.

For the records, wrapping the failure in a new exception with a better message is tempting, but it would change the type a caller receives, and the comment above the count already promises EndOfStreamException for a count that is too large. So I write one line to System.Diagnostics.Trace and rethrow with a bare throw, which passes on the same exception object. The loop is identical in both loaders, so it moves into one private method that takes the source description. A loader that succeeds writes nothing. The trace line does depend on the build defining TRACE and on a listener being attached, which still has to be checked for the host application.

Take a file with tag 5099. Today the message is only "데이터 타입이 맞지 않습니다."; afterwards it also carries expected=5098, found=5099 and the path. Now take an eight-byte array with a valid tag and version and a count of 1, with nothing after it. Today an EndOfStreamException surfaces with no position. Afterwards the same exception surfaces, preceded by a trace line giving record index 0, count 1, start offset 8 and stream length 8, which shows at once that the data stops right after the header. I take the offset before each record is read, because the position after a failure would point somewhere inside the broken record. The index is zero-based and the line labels it as an index.

A count of zero or less still reads nothing and traces nothing. Data too short to hold the header still fails in the header reads without extra context, which I accept because that case is small and obvious. Tests should pin down the exception types for a wrong tag, a low version and a short record section, check that the two messages contain the found values, and use a trace listener to confirm exactly one line for a failed record and none for a clean load. GameDB holds this manager and walks its DataList, and that use needs no change.

@@ -68,21 +68,18 @@
 				int id = _br.ReadInt16();
 				if(id != 5098)
 				{
-					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+					throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다. (expected=5098, found=" + id + ", source=" + DataFilePath + ")");
 				}
 				int ver = _br.ReadInt16();
 				if(ver < GDS_CONST.MinDataVersion)
 				{
-					throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+					throw new NotMatchedVersionException("데이터 버젼이 낮습니다 (minimum=" + GDS_CONST.MinDataVersion + ", found=" + ver + ", source=" + DataFilePath + ")");
 				}
 				// A count of zero or less loads nothing; a count above the records present throws
 				// EndOfStreamException.
 				int cnt = _br.ReadInt32();
 	
-				for(int i=0;i<cnt;i++)
-				{
-					ReadRecode(_br);
-				}
+				ReadRecodeList(_br, cnt, DataFilePath);
 				_br.Close();
 				}
 				break;
@@ -96,20 +93,41 @@
 			int id = _br.ReadInt16();
 			if(id != 5098)
 			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다. (expected=5098, found=" + id + ", source=memory, " + bytes.Length + " bytes)");
 			}
 			int ver = _br.ReadInt16();
 			if(ver < GDS_CONST.MinDataVersion)
 			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다 (minimum=" + GDS_CONST.MinDataVersion + ", found=" + ver + ", source=memory, " + bytes.Length + " bytes)");
 			}
 			int cnt = _br.ReadInt32();
 
+			ReadRecodeList(_br, cnt, "memory, " + bytes.Length + " bytes");
+			_br.Close();
+		}
+
+		/// <summary>
+		/// Calls ReadRecode cnt times. When a record fails, traces where it happened and rethrows
+		/// the same exception.
+		/// </summary>
+		void ReadRecodeList(BinaryReader Reader, int cnt, string Source)
+		{
 			for(int i=0;i<cnt;i++)
 			{
-				ReadRecode(_br);
+				// Taken before reading, so the trace points at the start of the broken record.
+				long start = Reader.BaseStream.Position;
+				try
+				{
+					ReadRecode(Reader);
+				}
+				catch (System.Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("PlayerCombo load failed: record index=" + i + ", count=" + cnt
+						+ ", start offset=" + start + ", stream length=" + Reader.BaseStream.Length
+						+ ", source=" + Source + ", error=" + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 			}
-			_br.Close();
 		}
 
 
